The register by date and product group spells out the same eight figures, from quantity to net total, in full for each of its four levels of detail: daily, monthly, whole input and per document. A correction to any figure has to be made identically four times, and one missed copy would make reports over the same bills disagree. We want each figure defined once for all four levels, so that they cannot drift apart. Every report must keep the rows, values, dates and order it has today, and code that creates the register must not need changing.

The four summaries differ in how they group bill items and in how they label a row, but not in how they work out the numbers. Each one writes out the same eight assignments: Qty, Rate, the product value figure, Discount, Taxable, Tax, Term and Net. I compare the four blocks expression by expression and find only differences in spacing, in the Term and Net lines of the whole-input summary. So there is one rule here, written four times.

That matters because these rows describe the same bills at different levels of detail. Someone who adds up the daily rows for a month expects to recognise the monthly row. If Rate or Term is corrected in three blocks and forgotten in the fourth, nothing fails to compile and nothing throws; one report simply shows a different number. The lines are also long and nearly alike, which makes a missed one hard to spot in review.

The expressions are heavy for a second reason. Each figure needs its sum twice, once as the value and once as the argument that picks the factor, and both are written inline. Term needs two sums, each twice, and Rate repeats the product value sum alongside the quantity it divides by. For one row that comes to nineteen separate Sum calls over the group, although only seven distinct sums are involved. Speed is not my motive, but naming each sum once makes the rule readable.

I want one private method, FillSummedFigures, that takes a row, the items of its group and the FieldMultipliyers object, sets the eight figures and returns the row. Each summary keeps its own grouping and builds the row with its labels: the date, Group1, BillType and, for documents, DOC. The boundary then falls where the summaries really differ, and a reader of any one of them sees only what is special to it.

I consider going further and folding the four queries into one that takes a key selector. The keys are anonymous types of different shapes, though, and the dates are built differently: midnight of the day, the first of the month, or a default DateTime. A shared query would need a named key type or several delegates, and would hide the part that is already short and clear. The duplication worth removing is in the figures, so I leave the grouping alone.

I also consider a method that takes date, group and bill type as parameters and creates the row itself. Passing in a row already started is simpler. The per-document summary sets DOC as well, which would need an optional parameter or a second step, and the object initialisers keep the property names next to the key parts they come from. Returning the row lets the call sit directly in the select clause, so each summary stays a single query expression.

Quantity needs a little care. Today a conditional expression picks between the dMainQtyPU and dMainQtySU sums according to IsReportInSecUnit, and scales whichever it picks. I write that as an if and an else, each with its own sum and its own scaled assignment. The comparison with false stays exactly as it is. Only the chosen column is summed, as now, and the factor is still asked for with that same sum.

Rate divides the scaled product value by the dMainQty sum after that has passed through ConvertZeroToOne. The present expression multiplies first and divides second, so holding the scaled product value in a local and dividing it gives the same calculation. It is tempting to divide by the displayed quantity instead, but that would change reported rates. Whether dMainQty is the right divisor when the report uses the other unit is a separate question that I leave open.

Take a group of two items with product values 100 and 50, discounts 10 and 5, taxes 18 and 9, and dMainQty 2 and 1, and suppose every factor is minus one. Today the product value figure is 150 times minus one, so -150, and Rate is -150 divided by 3, so -50. Discount is -15 and Tax is -27. Term adds 15 and 27 first, asks for the factor of 42, and gives -42. With the shared method the locals hold 150, 15, 27 and 42, and the row carries the same -150, -50, -15, -27 and -42.

Now take a group whose quantities cancel, with dMainQty 3 and -3 and product values 80 and -20, and a factor of one. The product value figure is 60 and the quantity sum is 0. Judging by its name, ConvertZeroToOne turns that 0 into 1, so Rate is 60 today. The shared method hands the same 0 to the same function, so Rate is still 60. This guard is just the sort of detail that one of four copies could lose.

One thing does change underneath: the factor for the product value is asked for once per row instead of twice, because Rate and the value figure share the scaled result. That is safe as long as the factor depends only on the sum and the object's settings, which is probably so given how these methods are called, though it is worth confirming. The other factors are each requested once, as before, and Term still gets its own factor for the combined discount and tax.

Deferred execution stays as it is. The queries remain lazy, and the method runs when a row is produced, which is also when the initialiser would have run, so IsReportInSecUnit is still read at that moment. The per-document summary still sorts by Group1 and then by DOC after the rows are built, and the other three still return their groups in the order GroupBy yields them. The header comment describes how figures are built, so it should now point to the shared method.

Nothing visible from outside moves. The register is constructed in two places, each passing the report types, the two bills and the database helper, and the constructor keeps that signature. The four overrides keep their names and parameters, and the new method is private, so neither callers nor derived classes gain anything to depend on. I use var for the sums so that each local takes whatever type Sum returns for its column, with no conversions that the present code does not make.

A test should feed one small set of items through all four summaries and pin every figure. With all items on one day, in one product group and in one document, each summary yields a single row, and the eight figures must be equal across the four while the dates differ as described. A second case should flip IsReportInSecUnit with different dMainQtyPU and dMainQtySU values and check that only Qty moves. A third should use quantities that sum to zero. Two documents and two groups given out of order would confirm that the per-document sort still applies.

@@ -2,8 +2,10 @@
  * Turns bill item rows into report lines summed per product group, at four levels of detail: per
  * day, per month, over the whole input, and per document within a day. Each override casts its
  * input to IEnumerable<BillItemDTO>, groups it by a key, and builds one CrystalRegisterBillDTO per
- * group. Each summed figure is scaled by the factor that the FieldMultipliyers object returns for
- * that same sum. Only the per-document summary sorts its output; the others keep GroupBy's order,
+ * group. An override sets only what comes from its key and the bill type; the figures are filled in
+ * by FillSummedFigures, which all four share. There each summed figure is scaled by the factor that
+ * the FieldMultipliyers object returns for that same sum. Only the per-document summary sorts its
+ * output; the others keep GroupBy's order,
  * in which each key first appears.
  */
 using System;
@@ -32,6 +34,48 @@
         }
 
         /// <summary>
+        /// Sets the eight figures of one summary row, from Qty to Net, out of the bill items of its
+        /// group, and returns that row. Every summary in this class goes through here, so a figure
+        /// is defined once for all levels of detail. The caller sets the date, Group1, BillType
+        /// and, where it applies, DOC.
+        /// </summary>
+        private CrystalRegisterBillDTO FillSummedFigures(CrystalRegisterBillDTO row, IEnumerable<BillItemDTO> items, FieldMultipliyers mulobj)
+        {
+            // Only the quantity column that the report asks for is summed.
+            if (IsReportInSecUnit == false)
+            {
+                var qtyPU = items.Sum(ac => ac.dMainQtyPU);
+                row.Qty = qtyPU * mulobj.GetQtyMultipliyer(qtyPU);
+            }
+            else
+            {
+                var qtySU = items.Sum(ac => ac.dMainQtySU);
+                row.Qty = qtySU * mulobj.GetQtyMultipliyer(qtySU);
+            }
+
+            var productValue = items.Sum(ac => ac.dProductValue);
+            var discount = items.Sum(ac => ac.dDiscountTotal);
+            var taxable = items.Sum(ac => ac.dTaxableValue);
+            var tax = items.Sum(ac => ac.dTaxTotal);
+            var term = discount + tax;
+            var net = items.Sum(ac => ac.dNetTotal);
+
+            // Rate divides the scaled value by dMainQty, not by the Qty set above.
+            var scaledValue = productValue * mulobj.GetWelmerioMultipliyer(productValue);
+            row.Rate = scaledValue / MyConvertation.ConvertZeroToOne(items.Sum(ac => ac.dMainQty));
+            row.Welmerio = scaledValue;
+
+            row.Discount = discount * mulobj.GetDiscountMultipliyer(discount);
+            row.Taxable = taxable * mulobj.GetTaxableMultipliyer(taxable);
+            row.Tax = tax * mulobj.GetTaxMultipliyer(tax);
+            // The factor is chosen for discount and tax together, not for each of them.
+            row.Term = term * mulobj.GetTermMultipliyer(term);
+            row.Net = net * mulobj.GetNetMultipliyer(net);
+
+            return row;
+        }
+
+        /// <summary>
         /// One row per calendar day and product group. If dailyDto is not an
         /// IEnumerable&lt;BillItemDTO&gt;, the as cast yields null and GroupBy throws
         /// ArgumentNullException.
@@ -49,22 +93,13 @@
                        it.dteBillDocDate.Year,
                        it.vPGroupName
                    } into it
-                   select new CrystalRegisterBillDTO()
+                   select FillSummedFigures(new CrystalRegisterBillDTO()
                    {
                        // Rebuilt from the key parts, so the row's date is always at midnight.
                        DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                        Group1 = it.Key.vPGroupName,
                        BillType = billtype,
-
-                       Qty = IsReportInSecUnit == false ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                       Rate = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / MyConvertation.ConvertZeroToOne(it.Sum(ac => ac.dMainQty)),
-                       Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal)),
-                   };
+                   }, it, mulobj);
         }
 
         /// <summary>
@@ -78,22 +113,13 @@
                    {
                        it.vPGroupName
                    } into it
-                   select new CrystalRegisterBillDTO()
+                   select FillSummedFigures(new CrystalRegisterBillDTO()
                    {
                        // A default DateTime, 1 January 0001, since these rows carry no real date.
                        DocDate = new DateTime(),
                        Group1 = it.Key.vPGroupName,
                        BillType = billtype,
-
-                       Qty = IsReportInSecUnit == false ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                       Rate = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / MyConvertation.ConvertZeroToOne(it.Sum(ac => ac.dMainQty)),
-                       Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer( it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal)* mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal)),
-                   };
+                   }, it, mulobj);
         }
 
         /// <summary>
@@ -108,23 +134,14 @@
                        it.dteBillDocDate.Year,
                        it.vPGroupName
                    } into it
-                   select new CrystalRegisterBillDTO()
+                   select FillSummedFigures(new CrystalRegisterBillDTO()
                    {
                        // Rows are dated the first of their month, so items on 3 March and 28 March
                        // in one group give a single row dated 1 March.
                        DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
                        Group1 = it.Key.vPGroupName,
                        BillType = billtype,
-
-                       Qty = IsReportInSecUnit == false ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                       Rate = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / MyConvertation.ConvertZeroToOne(it.Sum(ac => ac.dMainQty)),
-                       Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal)),
-                   };
+                   }, it, mulobj);
         }
 
 
@@ -146,7 +163,7 @@
                        it.vPGroupName,
                        it.iShowID
                    } into it
-                   select new CrystalRegisterBillDTO()
+                   select FillSummedFigures(new CrystalRegisterBillDTO()
                    {
                        // DOC carries the show ID from the group key, which is the value the
                        // secondary sort compares.
@@ -154,16 +171,7 @@
                        DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                        Group1 = it.Key.vPGroupName,
                        BillType = billtype,
-
-                       Qty = IsReportInSecUnit == false ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                       Rate = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / MyConvertation.ConvertZeroToOne(it.Sum(ac => ac.dMainQty)),
-                       Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal)),
-                   })
+                   }, it, mulobj))
                .OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
                 .ThenBy(c => c.DOC, new CrystalRegisterBillDTO_DOCSorter());
         }
